The turtle enemy can stall a battle without saying why. If `Skill()` is called on a Yellow or Green turtle, nothing happens: no animation plays and the action is never reported finished. If a skeleton lacks one of the animations the script expects, such as "Skill01" or "Idle", Spine's lookup fails deep inside the call. Nothing tells us which turtle or type was involved, and the turn also never finishes. We want these cases to log a clear warning that names the turtle, its type and the missing animation, and then end the action cleanly so the fight can continue.

The turtle script drives its actions entirely through Spine animations. `Attack()` and `Skill()` call `ani.state.SetAnimation` with hard-coded names ("Attack", "Skill01", "Skill02"). `HandleEnd` later notices the end of those animations and calls `AttackFinished()`. `OnStart()` plays "MoveIn" and queues "Idle" the same way. So, apart from the direct `AttackFinished()` call when defense is already up, the turn only ends if the named animation exists and actually plays to its end. Nothing in the script checks either condition.

The first weakness is plain in `Skill()`. The whole body sits inside `if(_type == type.King)` and there is no else. For a Yellow or Green turtle the method returns without playing anything and without calling `AttackFinished()`. The caller probably invokes `Skill()` generically, for instance when the enemy's sp is full, and then waits for the finish callback. That turtle's turn would then simply hang. Take a Yellow turtle that reaches its skill: today no animation starts and no finish callback fires. After the change it logs "Turtle(<object name>, Yellow): Skill is only available to the King type; ending the action." and calls `AttackFinished()` once.

The second weakness is the animation names themselves. They are strings typed in the Spine editor and in this file. When a skeleton assigned to a turtle lacks one of them, the Spine runtime's string overload of `SetAnimation` probably throws an "animation not found" style exception. That message does not say which enemy object or which turtle type was involved. The lines after the call also never run, `HandleEnd` never sees the animation end, and the turn again never completes. Take a skeleton without "Skill01" when the turtle has no defense up: today the exception escapes from `Attack()`, `SetSp(false)` and `SetDefense(0.75f)` are skipped, and nothing finishes the action. After the change, the turtle logs a warning that "Skill01" was not found, logs that it skips the action and ends the turn, calls `AttackFinished()`, and leaves sp and defense untouched.

I check for the animation before playing it, rather than wrapping the calls in try/catch. The skeleton data already offers the lookup: `ani.state.Data.SkeletonData.FindAnimation(name)` returns null for an unknown name, so no exception has to be provoked and caught. The check lives in one small `HasAnimation` helper that returns a bool and writes the warning. That keeps the message format in one place. A second helper, `PlayAction`, covers the pattern that `Attack()` and `Skill()` both repeat: play a one-shot action animation, optionally queue "Idle" after it, and end the turn if the action cannot be played. It returns whether the action started. The callers run their side effects (`SetDefense`, `SetSp`) only on success, so a skipped attack does not drop the turtle's guard or consume its sp.

`OnStart()` needs different treatment because it is not an action: calling `AttackFinished()` there would be wrong. If "MoveIn" is missing I fall back to looping "Idle" directly, so the turtle still shows something. If "Idle" is missing too, only warnings are written. When "MoveIn" exists but "Idle" does not, the entrance still plays and only the queued idle is skipped, with a warning. The same rule applies inside `PlayAction`: a missing "Idle" only skips the queue, because the action animation itself still ends and `HandleEnd` still finishes the turn.

All warnings share a prefix built from `gameObject.name` and `_type`. Several turtles of different types can share a scene, and the object name alone does not say which skeleton or which branch of `Skill()` was used. The prefix is a tiny method rather than a repeated `string.Format`, so the three messages stay consistent. `Enemys` is probably a MonoBehaviour, since the script already relies on engine-side members, so `gameObject` and `Debug.LogWarning` are available through the existing `UnityEngine` import. No new using is needed. The Spine types come from the namespace the file already imports.

On the normal path nothing observable changes. When "Attack" and "Idle" exist, `Attack()` still sets "Attack" on track 0, queues looping "Idle" with zero delay, and sets defense to 0. The random roll, with its `> 60` threshold, is untouched. The Skill01 branch still plays without a queued idle, then calls `SetSp(false)` and `SetDefense(0.75f)` in the original order. The final else branch still calls `AttackFinished()` directly when defense is already up. The King's `Skill()` path still plays "Skill02", queues "Idle" and sets defense to 0. The only additions on these paths are the animation-name lookups done before each call.

One edge case is double finishing. `PlayAction` calls `AttackFinished()` only when the action animation is missing. In that case no animation was started, so `HandleEnd` cannot fire a second finish for it. When the animation exists, `PlayAction` does not call `AttackFinished()` itself and leaves that to `HandleEnd`, as before. The non-King `Skill()` branch also calls it exactly once. I leave `HandleEvent` and `HandleEnd` as they are. Their string comparisons are already tolerant of unknown names, and adding warnings there would likely be noisy for events that are meant to be ignored.

The helpers go in their own region at the end of the class, with a Chinese region title like the existing ones, so the skill region keeps only the behaviour. `Attack`, `Skill`, `OnStart` and the overrides keep their signatures, so the base class and anything calling through `Enemys` are unaffected.

A test should pin down several things. A Yellow or Green turtle's `Skill()` calls `AttackFinished()` exactly once and plays nothing. A skeleton without "Skill01" or "Attack" leads to one `AttackFinished()` call, no change to defense or sp, and a warning naming that animation. A skeleton without "Idle" still plays the action and finishes through `HandleEnd`. A complete skeleton produces exactly the same track-0 sequence and defense values as today.

@@ -17,8 +17,15 @@
 	#region 初始化
 	public override void OnStart() {
 		base.OnStart ();
-		ani.state.SetAnimation(0, "MoveIn", false);
-		ani.state.AddAnimation(0, "Idle", true, 0f);
+		if(HasAnimation("MoveIn")) {
+			ani.state.SetAnimation(0, "MoveIn", false);
+			if(HasAnimation("Idle")) {
+				ani.state.AddAnimation(0, "Idle", true, 0f);
+			}
+		}
+		else if(HasAnimation("Idle")) {
+			ani.state.SetAnimation(0, "Idle", true);
+		}
 	}
 	#endregion
 
@@ -80,14 +87,15 @@
 	{
 		bool s = Random.Range(0, 100) > 60 ? false : true;
 		if(s) {
-			ani.state.SetAnimation(0, "Attack", false);
-			ani.state.AddAnimation(0, "Idle", true, 0f);
-			SetDefense(0);
+			if(PlayAction("Attack", true)) {
+				SetDefense(0);
+			}
 		}
 		else if(defenseMult <= 0) {
-			ani.state.SetAnimation(0, "Skill01", false);
-			SetSp(false);
-			SetDefense(0.75f);
+			if(PlayAction("Skill01", false)) {
+				SetSp(false);
+				SetDefense(0.75f);
+			}
 		}
 		else {
 			AttackFinished();
@@ -96,10 +104,41 @@
 
 	public override void Skill(){
 		if(_type == type.King) {
-			ani.state.SetAnimation(0, "Skill02", false);
-			ani.state.AddAnimation(0, "Idle", true, 0f);
-			SetDefense(0);
+			if(PlayAction("Skill02", true)) {
+				SetDefense(0);
+			}
+		}
+		else {
+			Debug.LogWarning(LogPrefix() + ": Skill is only available to the King type; ending the action.");
+			AttackFinished();
 		}
 	}
 	#endregion
+
+	#region 动画检查
+	string LogPrefix() {
+		return string.Format("Turtle({0}, {1})", gameObject.name, _type);
+	}
+
+	bool HasAnimation(string animName) {
+		if(ani.state.Data.SkeletonData.FindAnimation(animName) != null) {
+			return true;
+		}
+		Debug.LogWarning(LogPrefix() + ": animation \"" + animName + "\" was not found in the skeleton data.");
+		return false;
+	}
+
+	bool PlayAction(string animName, bool idleAfter) {
+		if(!HasAnimation(animName)) {
+			Debug.LogWarning(LogPrefix() + ": skipping action \"" + animName + "\" and ending the turn.");
+			AttackFinished();
+			return false;
+		}
+		ani.state.SetAnimation(0, animName, false);
+		if(idleAfter && HasAnimation("Idle")) {
+			ani.state.AddAnimation(0, "Idle", true, 0f);
+		}
+		return true;
+	}
+	#endregion
 }
